The alert wizard's summary page reads badly, or fails, when the gathered settings are incomplete. A blank alert name leaves "Alert Name: " with nothing after it. An empty e-mail, event definition or filter list leaves a heading over an empty gap, and a missing list stops the page from being built at all. With no filters, the heading still names an AND/OR mode that has nothing to combine. A filter with blank search text prints "Text:  Operator: ...". The summary should say plainly when something is not specified, empty or absent, so the user can catch it before pressing Finish.

UpdateSummary rebuilds the rich text box each time the "Summary" step becomes active. It casts the wizard context and appends, in order, the alert name, a bulleted list of e-mail addresses, a bulleted list of event definitions, and a bulleted list of filters under a heading that names the combining mode. Every value goes straight into string.Format, and every list is walked with a bare foreach. Nothing is checked for being empty, blank or missing.

That causes several separate symptoms. When AlertName is null or whitespace, the line reads "Alert Name: " followed by the blank line, and the user has no sign that the name is missing. When EmailAddresses is empty, the output is "Email Addresses:\n" and then at once the "\n" that comes before "Event Definitions:", so a heading floats over nothing. The same happens for event definitions and filters. If one of those collections were ever null, the foreach would throw a NullReferenceException inside OnStepActivated, and the page would never be built. The context probably initialises its lists, but the summary page is the last place a user sees before Finish, so it should not depend on that. Finally, when there are no filters the heading still reads "Alert filters (AND all conditions):" or "(OR all conditions together)". That names a mode with nothing to apply to, and it suggests filters are present.

The filter lines have a smaller gap of their own. ConditionValue goes through unchanged. An empty or all-space value gives "Text:  Operator: Contains" or "Text:     Operator: Contains", and a space-only filter cannot be told apart from an empty one.

I want one placeholder convention across the page. An empty section gets an indented italic "(none)" line under its heading. A blank alert name becomes an italic "(not specified)". A blank filter text becomes "(empty)". Italic keeps these markers apart from real data, so an alert that someone actually named "(none)" still reads differently. The placeholder sits at the same SelectionIndent of 10 that the bullet loops use, but without a bullet, so it lines up under the heading and does not look like a list entry.

To keep this from repeating, I add three small private helpers next to UpdateSummary. IsNullOrEmpty takes a non-generic IEnumerable, treats null as empty, otherwise asks the enumerator for a first element, and disposes the enumerator when it is disposable (generic list enumerators are). ItemsOrEmpty returns the collection, or an empty object array when it is null, so the foreach loops can stay as they are and only their source expression changes. AppendPlaceholderLine writes the indented italic line and then resets the font to Regular and the indent to 0. This matches the rule in the email loop comment that each section leaves no formatting behind for the next heading. Taking IEnumerable means I do not need the exact collection types. Since the loops already name explicit element types such as AsmAlertEmail, the collections are probably ordinary IEnumerable collections, and the non-generic foreach with an explicit type casts each element as before. This needs System.Collections imported.

I keep the loops rather than rewriting each section into an if/else with the loop inside the else branch. When a collection is empty, ItemsOrEmpty plus the unchanged foreach runs zero times anyway. An else would only re-indent the loop bodies and hide the real change. The one exception is the filters heading, where the two cases really produce different text. There an if/else picks between "Alert filters:\n" followed by the placeholder and the existing format string with the mode. The message variable is still computed from OrAllConditions just before, as it is today, and only used in the else branch. I add a comment at the if that explains why the mode is left out.

I read the alert name through Convert.ToString instead of using it directly. If AlertName is a string, the string overload returns it as is, null included. For any other type, it converts without assuming string members. The blank test is string.IsNullOrEmpty or a zero-length Trim, not IsNullOrWhiteSpace, because I cannot assume the targeted framework has that method, and the two give the same result here. The same test applies to ConditionValue. In the blank-name branch the font becomes Italic, not Regular. The next heading already sets Bold explicitly before "Email Addresses:\n", so nothing carries over.

Take two examples. First, a context with AlertName "Disk alerts", one address, no event definitions, no filters and OrAllConditions false. Today the tail of the text is "Event Definitions:\n\nAlert filters (AND all conditions):\n". With the change it becomes "Event Definitions:\n(none)\n\nAlert filters:\n(none)\n", with both "(none)" lines italic and indented by 10. Second, a filter with ConditionValue "   " and ConditionOperator "LIKE". Today it prints "Text:     Operator: Contains". Afterwards it prints "Text: (empty) Operator: Contains". A filter whose value is "error" still prints "Text: error Operator: Contains", exactly as before.

The operator mapping stays as it is. The comment there states that only the exact "LIKE" reads as "Contains" and anything else, null included, reads as "Does not contain". That is a deliberate rule about stored operator values, not an input gap. Loosening it to case-insensitive matching could misreport what the server will do with the filter.

Some things the change leaves alone on purpose. Populated sections produce the same text, fonts, bullets and indents as now. The copy link still selects everything and copies it, so the placeholders get copied along with the rest. That is desirable, because a pasted summary should also say that a section was empty. The Return handling in ProcessCmdKey is unrelated to how the summary is rendered, so I leave it untouched. I also do not stop Finish when lists are empty. Whether an alert without addresses is valid is for the earlier steps or the context to decide, not for the display.

Individual blank entries inside the e-mail or event lists, such as an address that is an empty string, still produce a bare bullet. I leave that, because a bullet line at least shows an entry exists. The missing cases that were invisible are the whole-section and whole-value ones.

A test should build an AsmAlertWizardContext with each collection empty in turn, and once with each one null, call UpdateSummary, and check that _TextBoxSummary.Text contains the expected "(none)" lines and the bare "Alert filters:" heading. It should check that no "(AND all conditions)" or "(OR all conditions together)" appears when there are no filters. It should also cover a whitespace AlertName giving "Alert Name: (not specified)", and a blank ConditionValue giving "Text: (empty) Operator: ...". A control case with every section populated should yield text identical to today's output, so the placeholders are shown to appear only when something is actually missing.

@@ -7,6 +7,7 @@
  * finishes the wizard.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SolneLio.AA.Server.Management.Core;
 using System.Drawing;
@@ -44,13 +45,28 @@
 			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Bold);
 			_TextBoxSummary.SelectedText = "Alert Name: ";
 			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
-			_TextBoxSummary.SelectedText = string.Format("{0}\n\n", context.AlertName);
+			// A blank name would leave the line looking complete, so it is called out instead.
+			string alertName = Convert.ToString(context.AlertName);
+			if (string.IsNullOrEmpty(alertName) || alertName.Trim().Length == 0)
+			{
+				_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Italic);
+				_TextBoxSummary.SelectedText = "(not specified)\n\n";
+			}
+			else
+			{
+				_TextBoxSummary.SelectedText = string.Format("{0}\n\n", context.AlertName);
+			}
 			
 			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Bold);
 			_TextBoxSummary.SelectedText = "Email Addresses:\n";
 			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
 			
-			foreach (AsmAlertEmail email in context.EmailAddresses)
+			if (IsNullOrEmpty(context.EmailAddresses))
+			{
+				this.AppendPlaceholderLine("(none)");
+			}
+
+			foreach (AsmAlertEmail email in ItemsOrEmpty(context.EmailAddresses))
 			{
 				// Indent and bullet are switched on for this line only and reset afterwards, so
 				// the next heading starts flush left without a bullet.
@@ -67,7 +83,12 @@
 			_TextBoxSummary.SelectedText = "Event Definitions:\n";
 			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
 			
-			foreach (AsmEventDefinition definition in context.EventDefinitions)
+			if (IsNullOrEmpty(context.EventDefinitions))
+			{
+				this.AppendPlaceholderLine("(none)");
+			}
+
+			foreach (AsmEventDefinition definition in ItemsOrEmpty(context.EventDefinitions))
 			{
 				_TextBoxSummary.SelectionIndent = 10;
 				_TextBoxSummary.BulletIndent = 10;
@@ -84,9 +105,20 @@
 			// conditions):" when OrAllConditions is false.
 			message = context.OrAllConditions ? "OR all conditions together" : "AND all conditions";
 			
-			_TextBoxSummary.SelectedText = string.Format("Alert filters ({0}):\n", message);
+			// Without any filters there is nothing to combine, so the heading leaves the mode out
+			// and a "(none)" line follows it.
+			if (IsNullOrEmpty(context.Filters))
+			{
+				_TextBoxSummary.SelectedText = "Alert filters:\n";
+				this.AppendPlaceholderLine("(none)");
+			}
+			else
+			{
+				_TextBoxSummary.SelectedText = string.Format("Alert filters ({0}):\n", message);
+			}
+
 			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
-			foreach (AsmAlertFilter filter in context.Filters)
+			foreach (AsmAlertFilter filter in ItemsOrEmpty(context.Filters))
 			{
 				_TextBoxSummary.SelectionIndent = 10;
 				_TextBoxSummary.BulletIndent = 10;
@@ -94,10 +126,52 @@
 				// Only the exact operator "LIKE" reads as "Contains"; any other value, including
 				// null, is shown as "Does not contain".
 				message = filter.ConditionOperator == "LIKE" ? "Contains" : "Does not contain";
-				_TextBoxSummary.SelectedText = string.Format("Text: {0} Operator: {1}\n", filter.ConditionValue, message);
+				// A blank search text would leave nothing between "Text:" and "Operator:", so it
+				// is shown as "(empty)".
+				string value = Convert.ToString(filter.ConditionValue);
+				if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				{
+					value = "(empty)";
+				}
+
+				_TextBoxSummary.SelectedText = string.Format("Text: {0} Operator: {1}\n", value, message);
 				_TextBoxSummary.SelectionBullet = false;
 				_TextBoxSummary.SelectionIndent = 0;
 			}
+		}
+
+		private static bool IsNullOrEmpty(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return true;
+			}
+
+			IEnumerator enumerator = items.GetEnumerator();
+			bool isEmpty = !enumerator.MoveNext();
+			IDisposable disposable = enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+
+			return isEmpty;
+		}
+
+		private static IEnumerable ItemsOrEmpty(IEnumerable items)
+		{
+			return items ?? new object[0];
+		}
+
+		// Writes an indented italic line without a bullet and resets font and indent afterwards,
+		// so the next heading starts flush left in the regular font.
+		private void AppendPlaceholderLine(string text)
+		{
+			_TextBoxSummary.SelectionIndent = 10;
+			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Italic);
+			_TextBoxSummary.SelectedText = string.Format("{0}\n", text);
+			_TextBoxSummary.SelectionFont = new Font(_TextBoxSummary.Font, FontStyle.Regular);
+			_TextBoxSummary.SelectionIndent = 0;
 		}
 
     private void OnLinkLabelCopyToClipBoardLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
